Most converter tests pin down only one setting of the delSpace flag. The ASP, PHP, Perl, HTML and table writers are each checked with a single value, so a writer that ignored or inverted the flag would still pass. The hash and encryption tests also rest on one input each. Nothing shows that only the first eight characters of the key line count, or that ASCII text survives the round trip. Office reading is checked for upper-case .XLS only. Please widen the tests so each converter's documented behaviour is pinned from both sides.

The test class checks delSpace from both sides in only one place: the JavaScript writer, called with false and then true on the same source. The VBScript writer, Text2ASP, is called only with true. Text2PHP and Text2Perl are called only with false, and on sources with no blank line, so the flag has nothing to act on. Text2Html is called only with false. If any of these writers ignored the flag, or read it the wrong way round, every current assertion would still pass. The flag is the main switch on most of these converters, so that is the biggest gap here.

The JavaScript case already shows the pattern I expect the other writers to follow. With false, a blank source line becomes a statement that writes a lone <br>. With true, that statement is gone. I mirror this for each writer. For Text2ASP with false on the same src, I expect Response.Write("<br>") between the two text lines, next to the existing true case that leaves it out. For PHP and Perl I use the plain source "a\n\nb", so quoting plays no part. Text2PHP(false, "a\n\nb") should give three echo lines, the middle one echo "<br>";. Text2PHP(true, "a\n\nb") should give only the echo lines for a and b. Perl is the same with print. Text2Html(true, "a\n\nb") should give Lines("a<br>", "b<br>"), against the three lines the false case gives today.

I keep the quote, dollar and at-sign assertions as they stand and write the new ones on sources without those characters. Then a failure points at the flag and not at escaping, which already has its own checks.

Text2Table is an odd case. Its comment says that even with delSpace false the blank line makes no row. So true should give exactly the same table, and I assert that. To avoid writing the long expected string twice, I put the table opening tag into a local constant and the full expected text into a variable. Both calls then compare against the same value, and the existing check stays exactly as strict. I also add a one-word line, "x". It should make one row with a single cell, which shows that a row does not need two or more words.

For Text2MD5 the only check is the digest of "abc". A single known value can hide a fixed string or a special case. I add the well-known digest of the quick-brown-fox pangram. I also compare the converter with the platform's own MD5 over ASCII input for "a", "message digest" and a twenty-digit string, formatting the hash as lowercase hex without dashes, which is the form the existing assertion expects. I use only ASCII inputs because the test does not show which encoding the converter hashes non-ASCII text with, and ASCII is the same under all the likely ones. I leave out the empty string. What the converter gives for no input is not pinned anywhere, and an assertion on it would be a guess.

The Text2BASE64 test decrypts its output inline: it builds a DES provider, decodes the Base64, sets the public IV and runs TransformFinalBlock. I want to decrypt more than one output, so I move those steps into a private static helper, DecryptDes, that takes the Base64 string and the eight-character key. The helper keeps the same provider, the same default mode, the same IV bytes and the same comment about where the IV comes from. The existing assertion becomes Assert.Equal(text, DecryptDes(result, "6jkjf8sf")), which checks exactly what it checked before.

With the helper in place, I pin down what the test comment claims but never checks: only the first eight characters of the key line form the key. The IV is fixed, so encryption is deterministic. "6jkjf8sfzzzz\n" plus the same text must give exactly the same Base64 as "6jkjf8sfskln\n" plus that text. "7jkjf8sfskln", which differs in the first character, must give different output. The 24-byte hanzi case already shows that the key is taken as characters and then encoded, so "the first eight characters" is the right thing to vary.

I also add an ASCII round trip. The key line "abcdefgh12" is longer than eight characters, so it passes the length check, and decrypting with "abcdefgh" should give back "hello, world". The existing error messages, including the 加密失败: prefix for the refused key, stay untouched.

Text2Text is checked on one input: leading and trailing spaces, a leading tab, and an empty line. Two cases are open. A line made only of spaces could survive trimming as an empty line. Spaces inside a line could be squeezed by mistake. The converter trims and drops blank lines, so " a  b \n   \nc" should give the same heading, then "a  b" with its two inner spaces, then "c".

The Office test says the upper-case .XLS is still read as a sheet. That suggests, and probably is, an extension check that ignores case, but only the sheet reader is shown to get it. I copy the .doc and .ppt files to c.DOC and c.PPT and assert that Office2Text gives the same text for each pair. The one-column sheet is tested only through HTML today. The text rule from the comment, cells joined by spaces with one after the last, means Office2Text(column) should be Lines("甲 ", "乙 "). I add that, so the single-column path is covered in both outputs.

The Lines helper is shared. TokenerTests builds every expected result with TextTransferTests.Lines, so its shape matters beyond this class. I add a small fact for it. Lines("a") is "a" followed by a newline. Lines("a", "", "b") keeps the empty middle line as a bare newline. Lines("") is a single newline, because joining one empty string gives nothing and the helper then adds the final newline. The helper's signature and visibility stay the same, so those callers compile and behave as before.

The header comment describes the helpers and the Office test. It needs one more sentence saying that DecryptDes checks encrypted output by decrypting it with the public IV. The other comments stay true. The table comment still describes the false case, and the BASE64 comment still describes the key and mode the helper uses.

No existing assertion is removed or loosened. The inline decryption becomes a helper call that compares the same values. The table check compares against the same string, now held in a variable. Everything else only adds checks. The temporary directory in the Office test already receives the extra copies, so the finally block still cleans everything up.

@@ -3,8 +3,9 @@
  * return it as script, HTML, a table, a hash, DES-encrypted Base64 or tidied text, and the readers
  * that turn Office files into text or HTML. Lines builds each expected result with
  * Environment.NewLine after every line, the last one included, because the converters end lines
- * that way; TokenerTests also uses it. The Office test writes plain text files with Office
- * extensions into a temporary directory and deletes that directory in finally.
+ * that way; TokenerTests also uses it. DecryptDes checks encrypted output by decrypting it with
+ * the public IV. The Office test writes plain text files with Office extensions into a temporary
+ * directory and deletes that directory in finally.
  */
 using System;
 using System.IO;
@@ -23,6 +24,28 @@
         internal static string Lines(params string[] lines)
         {
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Decrypts the Base64 output of Text2BASE64 with an eight-character key and the public IV.
+        /// </summary>
+        private static string DecryptDes(string base64, string key)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            byte[] data = Convert.FromBase64String(base64);
+            // The public key (IV) is the one that XHelper.Memo tells the user.
+            byte[] iv = { 0x21, 0x43, 0x65, 0x87, 0xA0, 0xAB, 0xCD, 0xEF };
+            byte[] plain = des.CreateDecryptor(Encoding.UTF8.GetBytes(key), iv).TransformFinalBlock(data, 0, data.Length);
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        [Fact]
+        public void LinesEndsEveryLineWithNewLine()
+        {
+            // TokenerTests builds its expectations with this helper too, so its shape is pinned here.
+            Assert.Equal("a" + Environment.NewLine, Lines("a"));
+            Assert.Equal("a" + Environment.NewLine + Environment.NewLine + "b" + Environment.NewLine, Lines("a", "", "b"));
+            Assert.Equal(Environment.NewLine, Lines(""));
         }
 
         [Fact]
@@ -44,6 +67,9 @@
             // VBScript doubles the quotes and leaves backslashes alone.
             Assert.Equal(Lines("<%", "Response.Write(\"say \"\"hi\"\"<br>\")", "Response.Write(\"c:\\dir<br>\")", "%>"),
                 TextTransfer.Text2ASP(true, src));
+            // Without delSpace the blank line is written as a lone <br>, as in JavaScript.
+            Assert.Equal(Lines("<%", "Response.Write(\"say \"\"hi\"\"<br>\")", "Response.Write(\"<br>\")", "Response.Write(\"c:\\dir<br>\")", "%>"),
+                TextTransfer.Text2ASP(false, src));
         }
 
         [Fact]
@@ -53,12 +79,19 @@
             // interpolated.
             Assert.Equal(Lines("echo \"price \\$x<br>\";", "echo \"b<br>\";"), TextTransfer.Text2PHP(false, "price $x\nb"));
             Assert.Equal(Lines("print \"a\\@b.com \\$x<br>\";", "print \"b<br>\";"), TextTransfer.Text2Perl(false, "a@b.com $x\nb"));
+            // A blank line is printed as a lone <br> unless delSpace drops it.
+            Assert.Equal(Lines("echo \"a<br>\";", "echo \"<br>\";", "echo \"b<br>\";"), TextTransfer.Text2PHP(false, "a\n\nb"));
+            Assert.Equal(Lines("echo \"a<br>\";", "echo \"b<br>\";"), TextTransfer.Text2PHP(true, "a\n\nb"));
+            Assert.Equal(Lines("print \"a<br>\";", "print \"<br>\";", "print \"b<br>\";"), TextTransfer.Text2Perl(false, "a\n\nb"));
+            Assert.Equal(Lines("print \"a<br>\";", "print \"b<br>\";"), TextTransfer.Text2Perl(true, "a\n\nb"));
         }
 
         [Fact]
         public void Text2HtmlEndsEachLineWithBreak()
         {
             Assert.Equal(Lines("a<br>", "<br>", "b<br>"), TextTransfer.Text2Html(false, "a\n\nb"));
+            // delSpace drops the blank line and its break.
+            Assert.Equal(Lines("a<br>", "b<br>"), TextTransfer.Text2Html(true, "a\n\nb"));
         }
 
         [Fact]
@@ -66,10 +99,16 @@
         {
             // Even with delSpace false, the blank line makes no row, runs of spaces separate
             // cells, and leading or trailing spaces make no empty cell.
-            Assert.Equal(Lines("<table width=\"100%\" cellpadding=0 cellspacing=0 style=\"border-collapse:collapse;padding:3px;\">",
+            const string open = "<table width=\"100%\" cellpadding=0 cellspacing=0 style=\"border-collapse:collapse;padding:3px;\">";
+            string expected = Lines(open,
                 "   <tr>", "      <td>T01</td>", "      <td>T02</td>", "   </tr>",
                 "   <tr>", "      <td>A11</td>", "      <td>A12</td>", "   </tr>",
-                "</table>"), TextTransfer.Text2Table(false, "T01 T02\n\n  A11   A12 \n"));
+                "</table>");
+            Assert.Equal(expected, TextTransfer.Text2Table(false, "T01 T02\n\n  A11   A12 \n"));
+            // delSpace has nothing left to drop, so it gives the same table.
+            Assert.Equal(expected, TextTransfer.Text2Table(true, "T01 T02\n\n  A11   A12 \n"));
+            // A line of one word is a row of one cell.
+            Assert.Equal(Lines(open, "   <tr>", "      <td>x</td>", "   </tr>", "</table>"), TextTransfer.Text2Table(false, "x"));
         }
 
         [Fact]
@@ -77,6 +116,17 @@
         {
             // This is the well-known MD5 of "abc", written as lowercase hex.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", TextTransfer.Text2MD5("abc"));
+            // So is the digest of the pangram.
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", TextTransfer.Text2MD5("The quick brown fox jumps over the lazy dog"));
+            // For ASCII text the converter agrees with the platform's MD5 in lowercase hex.
+            using (MD5 md5 = MD5.Create())
+            {
+                foreach (string s in new[] { "a", "message digest", "12345678901234567890" })
+                {
+                    byte[] hash = md5.ComputeHash(Encoding.ASCII.GetBytes(s));
+                    Assert.Equal(BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant(), TextTransfer.Text2MD5(s));
+                }
+            }
         }
 
         [Fact]
@@ -87,12 +137,14 @@
             // first eight characters of the key line as the DES key, and uses the default mode of
             // the provider.
             string result = TextTransfer.Text2BASE64("6jkjf8sfskln\n" + text);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] data = Convert.FromBase64String(result);
-            // The public key (IV) is the one that XHelper.Memo tells the user.
-            byte[] iv = { 0x21, 0x43, 0x65, 0x87, 0xA0, 0xAB, 0xCD, 0xEF };
-            byte[] plain = des.CreateDecryptor(Encoding.UTF8.GetBytes("6jkjf8sf"), iv).TransformFinalBlock(data, 0, data.Length);
-            Assert.Equal(text, Encoding.UTF8.GetString(plain));
+            Assert.Equal(text, DecryptDes(result, "6jkjf8sf"));
+
+            // Only the first eight characters of the key line are the key: a key line that shares
+            // them gives the same output, and one that differs in them gives other output.
+            Assert.Equal(result, TextTransfer.Text2BASE64("6jkjf8sfzzzz\n" + text));
+            Assert.NotEqual(result, TextTransfer.Text2BASE64("7jkjf8sfskln\n" + text));
+            // Plain ASCII text comes back too, under another key.
+            Assert.Equal("hello, world", DecryptDes(TextTransfer.Text2BASE64("abcdefgh12\nhello, world"), "abcdefgh"));
 
             // A lone key line gives one message and a key line shorter than eight characters gives
             // another, and neither is encrypted output.
@@ -109,6 +161,9 @@
             // trimmed and the blank line is gone.
             Assert.Equal(Lines("", "┌─┬───────┐", "│２│瘦身＋排版文本│", "└─┴───────┘", "a", "b"),
                 TextTransfer.Text2Text("  a  \n\n\tb\n"));
+            // A line of spaces alone counts as blank, and spaces inside a line stay.
+            Assert.Equal(Lines("", "┌─┬───────┐", "│２│瘦身＋排版文本│", "└─┴───────┘", "a  b", "c"),
+                TextTransfer.Text2Text(" a  b \n   \nc"));
         }
 
         [Fact]
@@ -147,6 +202,14 @@
                 // The blank line is dropped from the text, but in the HTML it starts a new
                 // Presentation div.
                 Assert.Equal(Lines("标题", "第一页", "第二页"), TextTransfer.Office2Text(ppt));
+                // A sheet of one column keeps the space after its only cell.
+                Assert.Equal(Lines("甲 ", "乙 "), TextTransfer.Office2Text(column));
+                // Upper-case extensions are read the same way for documents and slides too.
+                string upperDoc = Path.Combine(dir, "c.DOC"), upperPpt = Path.Combine(dir, "c.PPT");
+                File.Copy(doc, upperDoc);
+                File.Copy(ppt, upperPpt);
+                Assert.Equal(TextTransfer.Office2Text(doc), TextTransfer.Office2Text(upperDoc));
+                Assert.Equal(TextTransfer.Office2Text(ppt), TextTransfer.Office2Text(upperPpt));
 
                 Assert.Contains(Lines("<body>", "第一段<br>", "第二段<br>", "</body>"), TextTransfer.Office2Html(doc));
                 Assert.Contains(Lines("<tr>", "<td>梨</td>", "<td></td>", "</tr>", "</table>"), TextTransfer.Office2Html(xls));
